When several servers are connected, the login endpoint accepts a user as soon as any one of them validates the credentials. The client is never told how many servers answered or how many accepted. The JSON carries only yes/no flags, so the login page cannot tell a sign-in accepted by every server from one accepted by a single server while the others rejected it. Every login response should also report how many servers answered and how many accepted the credentials, so the page can warn the user. All existing response fields must stay as they are.

UserLogin asks the ServerHandler for login statuses, one per server that answered, and turns that collection into a small JSON object. If any entry has IsValidCredentials set, the user is signed in and the response says either "Update Password" or "Login successful". An empty collection becomes IsServerNotPresent = true. A non-empty collection with no valid entry becomes IsValidUserCredentials = true, which the existing comment says is the "name or password rejected" signal. A last fallback return sends every flag false.

The existing comment states the policy plainly: one server accepting is enough, even if the others reject. That is a reasonable policy, but the response flattens the outcome to booleans. With three connected servers and one acceptance, the client gets exactly the same JSON as with three acceptances. The count of answering servers is only used internally, in the `loginStatuses.Count <= 0` test, and never reaches the caller. So the login page has no way to say "signed in, but only one of three servers recognised you", even though that usually means the accounts have drifted apart.

The information is already in loginStatuses, so the fix stays in this method. Right after GetLogin I compute two integers once: serverCount from loginStatuses.Count, and acceptedServerCount from counting the entries with IsValidCredentials. Computing them once up front keeps every branch consistent and avoids rescanning the collection in each return. loginStatuses is already dereferenced unconditionally by the Any call that follows, so these two lines add no new assumption about it being non-null.

Each Json call then gets two more properties, ServerCount and AcceptedServerCount. Those are the password-change response, the successful-login response, the no-server response, the rejected-credentials response and the final fallback. I use PascalCase for the new names, matching IsServerNotPresent and IsValidUserCredentials. I add the properties to every branch, not only the success branches, so the client can read them unconditionally without checking which shape it received. The existing properties, their values, the Status texts and the JsonRequestBehavior arguments all stay exactly as they are. A client that ignores unknown fields sees no difference, and the session keys, the auth cookie and the log lines are untouched.

I considered adding a per-server breakdown, but the code only shows IsValidCredentials and User on each status. Sending server identities or user details to an unauthenticated caller is more than this feature needs. Two counts answer the question the page has. I also considered changing the policy so a partial acceptance is refused, but that would change behaviour callers rely on, and the comment documents the current rule as intended. I extend that comment to say the counts let the client see how many servers accepted.

For example, suppose three servers answer and only one validates the password, with RequiredPasswordChange false. Today the response is isValidCredentials = true, Status "Login successful", IsServerNotPresent = false, IsValidUserCredentials = false. Afterwards it is the same plus ServerCount = 3 and AcceptedServerCount = 1. Now suppose two servers answer and both reject. Today the response is isValidCredentials = false, IsServerNotPresent = false, IsValidUserCredentials = true. Afterwards it adds ServerCount = 2 and AcceptedServerCount = 0.

Edge cases. With no servers the collection is empty, so both counts are 0, consistent with IsServerNotPresent = true. The unknown-user path still calls GetLogin with its fallback salt, so the counts simply reflect whatever statuses come back. In the success branches AcceptedServerCount is at least 1 and never exceeds ServerCount. The fallback return cannot be reached, because a non-empty, all-invalid collection always takes the rejected-credentials branch, so its counts are never sent.

A test should stub GetLogin to return mixed results and check both counts in each branch: all accept, some accept with and without RequiredPasswordChange, all reject, and none returned. It should also check that the existing properties keep their current values in each case. The login page script probably needs a matching update to show a notice when AcceptedServerCount is below ServerCount. That is outside this controller and has to be checked separately.

@@ -90,8 +90,14 @@
             }
             var loginStatuses = serverHandler.GetLogin(username, password, salt);
 
+            // Counts reported back to the client with every response, so it can tell how many
+            // connected servers answered the login and how many of them accepted the credentials.
+            int serverCount = loginStatuses.Count;
+            int acceptedServerCount = loginStatuses.Count(x => x.IsValidCredentials);
+
             // One server accepting the credentials is enough, even if the other servers reject
-            // them.
+            // them. ServerCount and AcceptedServerCount in the response let the client see when
+            // only some of the servers accepted.
             if (loginStatuses.Any(x => x.IsValidCredentials))
             {
                 // Informational log - validated user.
@@ -107,18 +113,18 @@
                 // the first result.
                 if (loginStatuses.First(x => x.IsValidCredentials).User.RequiredPasswordChange)
                 {
-                    return Json(new { validPasswordChange = true, Status = "Update Password" }, JsonRequestBehavior.AllowGet);
+                    return Json(new { validPasswordChange = true, Status = "Update Password", ServerCount = serverCount, AcceptedServerCount = acceptedServerCount }, JsonRequestBehavior.AllowGet);
                 }
                 else
                 {
-                    return Json(new { isValidCredentials = true, Status = "Login successful", IsServerNotPresent = false, IsValidUserCredentials = false }, JsonRequestBehavior.AllowGet);
+                    return Json(new { isValidCredentials = true, Status = "Login successful", IsServerNotPresent = false, IsValidUserCredentials = false, ServerCount = serverCount, AcceptedServerCount = acceptedServerCount }, JsonRequestBehavior.AllowGet);
                 }
             }
             else if (loginStatuses.Count <= 0)
             {
                 // Informational log - no server connected
                 logger.WriteLog(EventLevel.Informational, "Login::No server connected");
-                return Json(new { isValidCredentials = false, IsServerNotPresent = true, IsValidUserCredentials = false });
+                return Json(new { isValidCredentials = false, IsServerNotPresent = true, IsValidUserCredentials = false, ServerCount = serverCount, AcceptedServerCount = acceptedServerCount });
             }
             else if (!loginStatuses.Any(x => x.IsValidCredentials))
             {
@@ -126,12 +132,12 @@
                 logger.WriteLog(EventLevel.Informational, "Login::Invalid user name or password");
                 // IsValidUserCredentials is true here to signal to the client that the name or
                 // password was rejected, despite what the name suggests.
-                return Json(new { isValidCredentials = false, IsServerNotPresent = false, IsValidUserCredentials = true });
+                return Json(new { isValidCredentials = false, IsServerNotPresent = false, IsValidUserCredentials = true, ServerCount = serverCount, AcceptedServerCount = acceptedServerCount });
             }
 
             // This line is reached only if loginStatuses is non-empty, holds no valid entry and
             // still fails the previous branch.
-            return Json(new { isValidCredentials = false, IsServerNotPresent = false, IsValidUserCredentials = false });
+            return Json(new { isValidCredentials = false, IsServerNotPresent = false, IsValidUserCredentials = false, ServerCount = serverCount, AcceptedServerCount = acceptedServerCount });
         }
 
         /// <summary>
